The days a vehicle has used and has left at its location can't be trusted. `GetList` returns whatever counters were last stored, while `Get` works them out from the entry date, so the same case can show two different answers. The count also keeps running after the vehicle has been withdrawn, and an entry date in the future gives negative used days and inflates the days left.

Listed locations should carry the same entry time and day counters as `Get`. Counting should stop at the withdrawn date, and used days should never fall below zero. Nothing extra should be saved.

The loop in `GetList` calls `MapToModel` for each entity and adds the result to the list, and nothing after that touches the counters. `MapToModel` only converts columns, so a listed location carries the used and left days that were stored the last time somebody saved the record. `Get` goes further: it sets `EntryTime`, looks up the current event and calls `CalculateDays`, and then overwrites both counters on the model. Two methods of one repository therefore give different day counts for the same case.

The calculation has its own gap. `CalculateLocationDaysUsed` subtracts the entry date from `DateTime.Now` and never receives the withdrawn date. A vehicle that has left the location keeps using up days for as long as the record exists, and its days left fall to the floor of zero. The model already has `WithdrawnDate`, so the information is at hand and simply goes unused.

A concrete case shows this. Take an entry on 1 March at 08:00, a withdrawal on 4 March at 08:00, 15 allowed days, a latest event whose type code is not "ACD", and a current time of 11 March at 08:00. The present lines count ten days from entry to now, so `Get` returns 10 used and 5 left. With counting stopped at the withdrawal, the same input gives 3 used and 12 left, and it gives the same answer on any later day.

A second input shows the negative case. With an entry date exactly three days ahead, 15 allowed days and the same kind of event, the subtraction yields -3, so used days are -3 and days left become 18. That is more than the allowance, which makes no sense for a vehicle that has not arrived yet. The new calculation treats any result of zero or less as 0 used, which leaves 15.

I want one calculation that both methods share. `ApplyLocationDays` takes the model, a reference time and a way to find the current event, and it writes the two counters back. `Get` passes `DateTime.Now`. `GetList` takes the time once before its loop, so every row is measured against the same moment and two rows with equal dates cannot differ because midnight or an hour boundary passes in between.

The obvious alternative is to put the calculation in `MapToModel`, since both methods already call it. I decide against that because `MapToModel` is a public conversion, and giving it an event search would make every caller pay for a database call it does not expect. Calling `Get` for each listed case is worse, because it would load each location a second time. It also identifies a location by case only, whereas the list maps the exact entities its search found.

The end of the counting period gets its own small method, `GetCountingEnd`. It returns the withdrawn date when that date is set and earlier than the reference time, and the reference time otherwise. A withdrawal planned for next week must not count days that have not passed, so taking the earlier of the two is the right rule. `DateTime.MinValue` counts as no withdrawal, matching the way `CalculateDays` already treats that value for the entry date.

A withdrawn date stored without a time needs a thought. If the entry is on 1 March at 15:30 and the withdrawal is recorded as midnight on the same day, the end lies before the entry. The difference is a negative fraction of a day, the cast truncates it to zero, and the result is 0 used. A withdrawal that is whole days before the entry is plainly bad data, and the same check turns it into 0 used with the full allowance left.

The rule about events stays as it is. Days count only when there is a current event, it has an `EventType`, and that type's `Code` is not "ACD". Otherwise used days are 0 and the days left equal the allowance. I move that condition into a named predicate, because the method now combines it with the elapsed time and both parts should be readable separately. An entry date of `DateTime.MinValue` still gives 0 for both outputs.

The list does cost more, because each location needs the latest event of its case. The event can only turn a positive count into 0, so it makes no difference when no whole day has elapsed. I therefore pass the lookup as a `Func<AoEvents>` and call it only when the elapsed days are above zero. A location entered this morning, or one with a future entry date, then needs no event search at all.

For the remaining rows, `GetHistoricalAoEvent` opens and disposes its own `AEPersistence` on every call, which is wasteful inside a loop. I split the search out so that it can run on a persistence object supplied by the caller, and `GetList` opens one for the whole list. It stays separate from the shared one, in keeping with the existing arrangement. A single search for all cases would be better still, but it requires matching each event back to its assessment, and I would have to check first which association `AoEvents` offers for that.

The public event methods keep their signatures. `GetHistoricalAoEvent` still orders by `AOEVENTS.REQUESTEDDATE`, traces and rethrows exceptions, and returns an empty list when there are no events. The lookup for the list takes the last element of that same order, so it picks the same event as `GetCurrentAoEvent`. If an event search fails, `GetList` now throws after tracing the exception. I prefer that to returning some rows with fresh counters and others with stored ones.

On the calling side, the location notification strategy uses both `GetList` and `Get`, and the scheduled notificator uses `Get`. Their calls compile unchanged, and what they see is the corrected numbers plus an `EntryTime` on listed rows. Locations without an entry date keep their stored counters in both methods, because there is nothing to count from. The recalculated values go only to the model and never to the entity, so stored counters are not affected by the recalculation.

Tests should pin down that `Get` and `GetList` return equal `EntryTime`, used and left values for one case whose stored counters are deliberately wrong. They should also cover a past withdrawal, a future withdrawal, a withdrawal before the entry, a future entry, and a latest event with code "ACD". The clock is read inside the public methods, so the dates are best built relative to `DateTime.Now`, a few hours away from a whole-day boundary. A list containing a location without an entry date should confirm that its stored counters come through untouched.

@@ -2,8 +2,9 @@
  * Reads and writes case location records through the persistence object passed to the constructor,
  * converting between stored entities and models. GetList builds a parameterized where clause from
  * the conditions and maps each match, while Get loads one record by case id, creating and saving a
- * default one for the case when none is found, then recomputes days used and left from the entry
- * date and the case's latest event. GetAddressLocation follows the linked company through its
+ * default one for the case when none is found. Both recompute days used and left from the entry
+ * date, the withdrawn date and the case's latest event, so stored counters are returned only for
+ * a location without an entry date. GetAddressLocation follows the linked company through its
  * terminal, master terminal and site records to gather address and contact details.
  * RegisterNotification stamps LastNotifDate, which GetList's pending-only filter reads.
  */
@@ -34,6 +35,11 @@
             _commonRepository = new CommonRepository(_motorPersistence);
         }
 
+        /// <summary>
+        /// Returns the locations matching the conditions. Each one with an entry date carries the
+        /// entry time and the day counters that Get would return for it; the recomputed values are
+        /// set on the models only and are not saved.
+        /// </summary>
         public List<AoCaseLocationModel> GetList(CaseLocationConditions conditions)
         {
             // At least one of case id or company id must be set; otherwise the search would be
@@ -99,11 +105,36 @@
                                                                                  parameters.Values.ToArray(),
                                                                                  0);
 
-            foreach (var entity in locations)
-            {
-                AoCaseLocationModel model;
-                MapToModel(entity, out model);
-                locationList.Add(model);
+            // Nothing to count, so no persistence object is opened for the events.
+            if (locations.Count == 0)
+            {
+                return locationList;
+            }
+
+            // Read once, so every location of the list is counted up to the same moment.
+            DateTime referenceDate = DateTime.Now;
+
+            // One persistence object serves the event searches of the whole list, separate from
+            // the shared one as in GetHistoricalAoEvent.
+            using (var eventsPersistence = new AEPersistence())
+            {
+                foreach (var entity in locations)
+                {
+                    AoCaseLocationModel model;
+                    MapToModel(entity, out model);
+
+                    // Without an entry date the stored counters are returned as they are.
+                    if (model.EntryDate.HasValue)
+                    {
+                        Guid caseId = entity.AoAssessment.OBID;
+
+                        // Same format as in Get.
+                        model.EntryTime = model.EntryDate.Value.ToShortTimeString();
+                        ApplyLocationDays(model, referenceDate, () => FindCurrentAoEvent(eventsPersistence, caseId));
+                    }
+
+                    locationList.Add(model);
+                }
             }
 
             return locationList;
@@ -111,7 +142,9 @@
 
         /// <summary>
         /// Returns a model for the case even when no location exists yet, since a default record is
-        /// created and saved in that case.
+        /// created and saved in that case. The day counters are recomputed up to the current time,
+        /// or up to the withdrawn date when the vehicle has already left; the recomputed values
+        /// are not saved.
         /// </summary>
         public AoCaseLocationModel Get(Guid aoCaseId, bool failIfNotExists)
         {
@@ -157,15 +190,10 @@
                 // Formatted with the current culture's short time pattern.
                 model.EntryTime = model.EntryDate.Value.ToShortTimeString();
                
-                int locationDaysUsed =0;
-                int locationDaysLeft =0;
-                int locationDaysAllowed = (model.LocationDaysAllowed.HasValue) ? model.LocationDaysAllowed.Value : 0;
-                AoEvents events = GetCurrentAoEvent(aoCaseId);
                 // Example: entry 10 days ago, 15 allowed and a latest event whose type is not
-                // "ACD" give 10 used and 5 left; with 8 allowed, left is clamped to 0.
-                CalculateDays(model.EntryDate.Value, locationDaysAllowed, out locationDaysUsed, out locationDaysLeft, events);
-                model.LocationDaysUsed = locationDaysUsed;
-                model.LocationDaysLeft = locationDaysLeft;
+                // "ACD" give 10 used and 5 left; with 8 allowed, left is clamped to 0. If the
+                // vehicle was withdrawn 4 days ago, 15 allowed give 6 used and 9 left.
+                ApplyLocationDays(model, DateTime.Now, () => GetCurrentAoEvent(aoCaseId));
             }
 
             return model;
@@ -221,7 +249,9 @@
         /// <summary>
         /// Requires entity.AoAssessment to be set; null columns become null dates, an empty code or
         /// zero counters, and VehicleLocationSelected is the enum's integer as an invariant-culture
-        /// string, e.g. a value of 2 becomes "2".
+        /// string, e.g. a value of 2 becomes "2". The day counters are the stored ones and
+        /// EntryTime is not set; GetList and Get complete both afterwards, so that this conversion
+        /// never queries the database for events.
         /// </summary>
         public void MapToModel(AoCaseLocation entity, out AoCaseLocationModel model)
         {
@@ -429,34 +459,80 @@
         }
 
         /// <summary>
+        /// Overwrites the used and left counters of a model, which must have an entry date. Days
+        /// are counted up to referenceDate or the withdrawn date, whichever comes first, and
+        /// findCurrentEvent is called only when the latest event can change the result.
+        /// </summary>
+        private void ApplyLocationDays(AoCaseLocationModel model, DateTime referenceDate, Func<AoEvents> findCurrentEvent)
+        {
+            int locationDaysUsed;
+            int locationDaysLeft;
+            int locationDaysAllowed = model.LocationDaysAllowed ?? 0;
+            DateTime countingEnd = GetCountingEnd(model.WithdrawnDate, referenceDate);
+
+            CalculateDays(model.EntryDate.Value, countingEnd, locationDaysAllowed, out locationDaysUsed, out locationDaysLeft, findCurrentEvent);
+
+            model.LocationDaysUsed = locationDaysUsed;
+            model.LocationDaysLeft = locationDaysLeft;
+        }
+
+        /// <summary>
+        /// Returns the moment at which the vehicle stops using days: the withdrawn date once it has
+        /// passed, and referenceDate while the vehicle is still at the location.
+        /// </summary>
+        private DateTime GetCountingEnd(DateTime? withdrawnDate, DateTime referenceDate)
+        {
+            // DateTime.MinValue means "no date", as it does for the entry date in CalculateDays.
+            if (!withdrawnDate.HasValue || withdrawnDate.Value == DateTime.MinValue)
+            {
+                return referenceDate;
+            }
+
+            // A withdrawal planned for the future must not count days that have not passed yet.
+            return withdrawnDate.Value < referenceDate ? withdrawnDate.Value : referenceDate;
+        }
+
+        /// <summary>
         /// Both outputs stay 0 when the entry date is DateTime.MinValue.
         /// </summary>
-        private void CalculateDays(DateTime dtEntryDate, int intlocationDaysAllowed,out int locationDaysUsed, out int locationDaysLeft, AoEvents objAoEvents)
+        private void CalculateDays(DateTime dtEntryDate, DateTime countingEnd, int intlocationDaysAllowed, out int locationDaysUsed, out int locationDaysLeft, Func<AoEvents> findCurrentEvent)
         {
             locationDaysUsed = 0;
             locationDaysLeft = 0;
 
             if (dtEntryDate != DateTime.MinValue)
             {
-                locationDaysUsed = CalculateLocationDaysUsed(dtEntryDate, objAoEvents);
+                locationDaysUsed = CalculateLocationDaysUsed(dtEntryDate, countingEnd, findCurrentEvent);
                 locationDaysLeft = CalculateLocationDaysLeft(locationDaysUsed, intlocationDaysAllowed);
             }
             
         }
 
-        private int CalculateLocationDaysUsed(DateTime entryDate, AoEvents objAoEvents)
-        {
-            int days = 0;
-            // Days are counted only when a latest event exists, has an event type and that type's
-            // code is not "ACD"; otherwise used days are 0, leaving days left equal to the
-            // allowance.
-            if (objAoEvents != null && objAoEvents.EventType != null && objAoEvents.EventType.Code != "ACD")
-            {
-                // Uses local DateTime.Now and truncates toward zero, so 3 days and 20 hours counts
-                // as 3.
-                days = (int)DateTime.Now.Subtract(entryDate).TotalDays;
-            }
-            return days;
+        /// <summary>
+        /// Returns the whole days between the entry and the end of counting, never less than 0.
+        /// </summary>
+        private int CalculateLocationDaysUsed(DateTime entryDate, DateTime countingEnd, Func<AoEvents> findCurrentEvent)
+        {
+            // Truncates toward zero, so 3 days and 20 hours counts as 3.
+            int days = (int)countingEnd.Subtract(entryDate).TotalDays;
+
+            // An entry date in the future, or a withdrawn date before the entry, uses no days. The
+            // event could not change a result of 0 either, so it is not looked up.
+            if (days <= 0)
+            {
+                return 0;
+            }
+
+            return IsCountingEvent(findCurrentEvent()) ? days : 0;
+        }
+
+        /// <summary>
+        /// Days are counted only when a latest event exists, has an event type and that type's code
+        /// is not "ACD"; otherwise used days are 0, leaving days left equal to the allowance.
+        /// </summary>
+        private bool IsCountingEvent(AoEvents objAoEvents)
+        {
+            return objAoEvents != null && objAoEvents.EventType != null && objAoEvents.EventType.Code != "ACD";
         }
 
         private int CalculateLocationDaysLeft(int locationDaysUsed, int locationDaysAllowed)
@@ -477,20 +553,36 @@
         {
             try
             {
-                EntityList<AoEvents> aoEventsList;
                 using (AEPersistence pers = new AEPersistence())
                 {
-                    aoEventsList = (EntityList<AoEvents>)pers.Search("AOEVENTS.AOASSESSMENT_FK=:key", "AOEVENTS.REQUESTEDDATE", typeof(AoEvents),
-                                                                    new string[] { "AeeBusRole", "EventType" }, new string[] { "key" }, new Object[] { aoAssessmentObid.ToByteArray() }, 0);
-                }
-                if (aoEventsList.Count > 0)
-                    return aoEventsList.ToList();
+                    return SearchAoEvents(pers, aoAssessmentObid);
+                }
             }
             catch (Exception ex)
             {
                 AxTrace.TraceException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the events of one assessment in REQUESTEDDATE order through the given persistence
+        /// object, which the caller owns and disposes; no events yields an empty list.
+        /// </summary>
+        private List<AoEvents> SearchAoEvents(AEPersistence persistence, Guid aoAssessmentObid)
+        {
+            // AeeBusRole and EventType are loaded with each event, so they can still be read after
+            // the persistence object is disposed.
+            var aoEventsList = (EntityList<AoEvents>)persistence.Search("AOEVENTS.AOASSESSMENT_FK=:key",
+                                                                        "AOEVENTS.REQUESTEDDATE",
+                                                                        typeof(AoEvents),
+                                                                        new string[] { "AeeBusRole", "EventType" },
+                                                                        new string[] { "key" },
+                                                                        new Object[] { aoAssessmentObid.ToByteArray() },
+                                                                        0);
+            if (aoEventsList.Count > 0)
+                return aoEventsList.ToList();
+
             return new List<AoEvents>();
         }
 
@@ -513,5 +605,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the same event as GetCurrentAoEvent, but searches through a persistence object
+        /// owned by the caller, so that GetList can use a single one for all its locations.
+        /// Exceptions are traced and rethrown.
+        /// </summary>
+        private AoEvents FindCurrentAoEvent(AEPersistence persistence, Guid aoAssessmentObid)
+        {
+            try
+            {
+                return SearchAoEvents(persistence, aoAssessmentObid).LastOrDefault();
+            }
+            catch (Exception ex)
+            {
+                AxTrace.TraceException(ex);
+                throw;
+            }
+        }
     }
 }
